An advance application can be recorded for more money than the advance holds. The only rule today is that the amount be greater than zero, so 150,000 can be taken out of an advance of 100,000, and availability is then overstated as used. An application must never exceed the full value of its advance. When the caller states how much was applied before, it must not exceed what is left either. The refusal should be a domain error that distinguishes an exhausted advance from an amount that is too high. Existing calls must keep compiling, and valid amounts must still be accepted.

The constructor of AdvanceApplication makes one check on the amount: zero or less is refused with the code advance.apply_amount. After that it copies the number and party data from the advance and keeps whatever amount it was given. The comment above the check says openly that the amount is not compared with what remains on the advance.

That gap matters because the class summary says these rows are what reduces the availability of the advance. A row larger than the advance is therefore not a cosmetic mistake: it makes the used total exceed what was received or handed over. The type also implements IImmutableDocument, so a wrong row is probably not something that gets corrected in place later. The moment of construction is the right time to refuse it.

The constructor already receives the Advance object, so the crudest half of the rule needs nothing new from anybody. An application above advance.Amount is wrong whatever happened earlier, and it can be refused for every caller. The other half, comparing against what remains, needs the sum of earlier applications. Nothing in the advance holds that sum, because the applications are separate rows.

I see two ways to supply it. One is to store a running balance on Advance, but that would make an immutable document change with every application and would add a stored value that can drift from the rows. The other is to let the caller state the sum. I take the second: the constructor gains a trailing alreadyApplied argument with a default of zero, and nothing about the stored shape of either class changes.

The default is deliberate. AdvanceService builds an application with seven positional arguments ending in the acting user's id, and that call has to go on compiling. With the default it does, and it is held to the full value of the advance. A required argument would be stricter, but it would break that call, and the file has to work on its own. The consequence is that a caller that stays silent about earlier applications gets only the weaker limit, and the documentation on the constructor should say so plainly.

The arithmetic belongs on Advance, since it is about the advance's own amount. Remaining(applied) returns the amount minus what was applied, kept between zero and the full amount. AdvanceService already limits its own figure in exactly this manner, with the same Math.Min and Math.Max pair, so the two agree on what is left. I make it a method and not a property because it depends on an outside sum, and also because a new property on an entity could probably be picked up by the persistence mapping as a column.

The refusal sits next to it in EnsureCovers, which is internal because only the application constructor needs it. It returns when the amount is at or below the remainder and throws a DomainException otherwise. I separate two situations: if nothing remains, the code is advance.apply_spent and the message says the advance is already fully applied; if something remains but not enough, the code is advance.apply_exceeds. The person at the till acts differently in each case, choosing another advance in the first and lowering the amount in the second.

Take an advance of 100,000 and an application of 150,000 with no earlier sum given. Under the present lines 150,000 is not zero or less, so the row is created and the advance ends up 50,000 overdrawn. Under the new lines Remaining(0) is 100,000, the amount is above it, and the constructor throws advance.apply_exceeds. An application of exactly 100,000 is accepted in both, which has to hold because that is how an advance is used up in one go.

Now take the same advance with 70,000 already applied and a request for 40,000. Today there is no means of telling the constructor about the 70,000, and the 40,000 goes through, for a total of 110,000. With the earlier sum passed in, the remainder is 30,000 and 40,000 is refused, while 30,000 passes. If the earlier sum is 100,000, the remainder is zero and any positive amount gives advance.apply_spent.

Two odd sums deserve attention. If old rows already overshoot, say 120,000 against 100,000, the raw subtraction is minus 20,000; the floor turns it into zero, so the result is the exhausted message and not a strange negative limit. If a caller passes a negative sum by mistake, say minus 50,000, the raw subtraction would be 150,000 and would widen the limit; the ceiling brings it back to 100,000. Neither needs an error of its own. The positive check stays first, so zero and negative amounts keep their present code and message even on an exhausted advance.

This does not settle two tills applying the same advance at the same time: each could read the same earlier sum and both could pass. That has to be handled where the sum is read and the row is saved, and whether it is handled there still has to be checked. The constructor can only judge the figures it receives. It is also worth confirming that the service's amount is never rounded upward past its limit, though taking it from the already limited remainder makes that unlikely.

Tests should pin the boundaries: an amount equal to the advance is accepted, the smallest step above it is refused with advance.apply_exceeds, and zero still gives advance.apply_amount. With an earlier sum, the exact remainder passes, one step more fails, and a fully used advance gives advance.apply_spent. Remaining deserves its own cases for an overshooting sum and a negative one. The comment that says no comparison is made becomes false and has to be rewritten, and the summaries of both classes and both Amount properties should state the limit, so the rule can be read where the figures are declared.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Anticipo recibido de un cliente —o entregado a uno o a un proveedor— antes del documento que lo
 /// liquidará. No es una venta: lleva su propio número. De él se recorta lo que se aplique, y cada
-/// aplicación queda registrada aparte (<see cref="AdvanceApplication"/>).
+/// aplicación queda registrada aparte (<see cref="AdvanceApplication"/>). Ninguna aplicación puede
+/// pasar del valor del anticipo; lo que queda por aplicar lo da <see cref="Remaining"/>.
 /// </summary>
 public class Advance : Entity, IImmutableDocument
 {
@@ -57,6 +58,8 @@
     public string PartyName { get; private set; }
     public string? PartyDocument { get; private set; }
     public DateTime OccurredUtc { get; private set; }
+    /// <summary>Valor recibido o entregado. No cambia al aplicarse: es el tope de lo que se puede
+    /// aplicar, no el saldo.</summary>
     public decimal Amount { get; private set; }
     /// <summary>Forma de pago: efectivo, tarjeta, transferencia u otra.</summary>
     public PaymentMethod Method { get; private set; }
@@ -70,10 +73,37 @@
     public Guid? ReceiptId { get; private set; }
     public Guid UserId { get; private set; }
     public string UserName { get; private set; }
+
+    /// <summary>
+    /// Lo que queda por aplicar del anticipo una vez descontado lo ya aplicado. Nunca es negativo ni
+    /// pasa del valor del anticipo.
+    /// </summary>
+    /// <param name="applied">Suma de las aplicaciones ya registradas de este anticipo.</param>
+    public decimal Remaining(decimal applied) => Math.Min(Amount, Math.Max(0m, Amount - applied));
+
+    /// <summary>
+    /// Rechaza un valor que el anticipo no alcanza a cubrir. Aplicar justo lo que queda es válido: así
+    /// se agota el anticipo.
+    /// </summary>
+    /// <param name="amount">Valor que se quiere aplicar.</param>
+    /// <param name="applied">Suma de las aplicaciones ya registradas de este anticipo.</param>
+    /// <exception cref="DomainException">No queda nada por aplicar, o queda menos de lo pedido.</exception>
+    internal void EnsureCovers(decimal amount, decimal applied)
+    {
+        decimal remaining = Remaining(applied);
+        if (amount <= remaining) return;
+
+        // An exhausted advance and an amount that is too high call for different corrections:
+        // another advance in the first case, a lower amount in the second.
+        if (remaining == 0m)
+            throw new DomainException("advance.apply_spent", "El anticipo ya está aplicado por completo.");
+        throw new DomainException("advance.apply_exceeds", "El valor a aplicar supera lo disponible del anticipo.");
+    }
 }
 
 /// <summary>Aplicación de un anticipo a un documento: una fila por cada una, que es lo que recorta la
-/// disponibilidad del anticipo.</summary>
+/// disponibilidad del anticipo. Ninguna puede pasar del valor del anticipo, ni de lo que le queda cuando
+/// se indica lo ya aplicado.</summary>
 public class AdvanceApplication : Entity, IImmutableDocument
 {
     private AdvanceApplication()
@@ -81,12 +111,20 @@
         AdvanceNumber = PartyName = TargetNumber = string.Empty;
     }
 
+    /// <summary>
+    /// Registra un valor tomado del anticipo. <paramref name="alreadyApplied"/> es la suma de las
+    /// aplicaciones anteriores del mismo anticipo; si no se indica, el valor se compara solo con el
+    /// del anticipo completo.
+    /// </summary>
+    /// <exception cref="DomainException">El valor no es mayor que cero, o el anticipo no lo cubre.</exception>
     public AdvanceApplication(Advance advance, DateTime occurredUtc, decimal amount, AdvanceUse use,
-        Guid? targetId, string targetNumber, Guid userId)
+        Guid? targetId, string targetNumber, Guid userId, decimal alreadyApplied = 0m)
     {
-        // Each application must be positive. This constructor does not compare the amount with
-        // what remains on the advance.
+        // Each application must be positive and fit in what remains on the advance. The advance does
+        // not hold the sum of earlier applications, so it comes from the caller; without it the
+        // limit is the whole advance.
         if (amount <= 0) throw new DomainException("advance.apply_amount", "El valor a aplicar debe ser mayor que cero.");
+        advance.EnsureCovers(amount, alreadyApplied);
 
         // Number and party data are copied from the advance, so the row reads the same even
         // without loading it.
@@ -113,6 +151,8 @@
     public string PartyName { get; private set; }
     public string? PartyDocument { get; private set; }
     public DateTime OccurredUtc { get; private set; }
+    /// <summary>Valor recortado del anticipo: mayor que cero y nunca por encima del valor de
+    /// este.</summary>
     public decimal Amount { get; private set; }
     public AdvanceUse Use { get; private set; }
     public Guid? TargetId { get; private set; }
